Remote copies of a player move jerkily and sometimes wrongly. The smoothing always finishes each slide in about a ninth of a second, however often the owner actually sends. A packet that arrives out of order is applied anyway and pulls the copy backwards. A respawn or teleport is shown as a slide across the map. The slide also starts from local coordinates but aims at a world position. Remote players should move smoothly at whatever rate updates really arrive. Stale updates should be ignored, and large jumps should appear at once. The data sent over the network must not change.

Today the reading branch of OnPhotonSerializeView takes the received position as latestCorrectPos and sets onUpdatePos from transform.localPosition. It resets fraction to 0 and then pushes the six animator values straight into the Animator. Update advances fraction by Time.deltaTime * 9 on every copy that is not mine. It then writes Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction) into transform.localPosition. The writing branch sends transform.position, which is a world position.

I see four separate weaknesses in that read path, and the first three come from one assumption: that packets arrive about every 0.11 s, in order, and only a short distance apart.

The first is the fixed rate. Nine per second means every slide lasts about 0.111 s, whatever the real gap between sends. If the owner sends every 0.2 s, the copy reaches the target after 0.111 s and then stands still for about 0.09 s, so movement stutters. If the owner sends faster than nine times a second, each new packet restarts the lerp before the old one ends, and the copy trails behind. The lerp should last as long as the gap between the owner's sends actually was.

The second is ordering. Every packet is applied as it comes. An older packet that arrives after a newer one drags the copy back toward an earlier spot. It also resets the animator to older values, such as an earlier Attack or PlayerMoving state.

The third is distance. A respawn or teleport is received like any other position, so the copy visibly slides across the level for the whole lerp.

The fourth is the coordinate mix. The sent value is a world position, but the lerp starts from and writes to localPosition. For an object without a parent the two agree, and players are probably spawned at the root. Still, it is wrong in principle and easy to fix while I am rewriting this.

The timing fix uses info.timestamp on the PhotonMessageInfo that OnPhotonSerializeView already receives. That timestamp is the sender's send time on the shared server clock. The difference between two packets' timestamps is therefore the owner's real send interval, unaffected by how jittery delivery is on this client. I store the last accepted timestamp and a flag saying whether any packet has been accepted yet. From the second packet on, lerpDuration becomes that gap. Update then advances fraction by Time.deltaTime / lerpDuration instead of by a fixed 9. Before a second packet exists, lerpDuration starts at 1/9 s, so the very first slide behaves exactly as it does today.

I considered measuring the interval with Time.time on receipt instead. That would measure network jitter along with the send rate: two packets that arrive bunched together would give an almost-zero duration and a visible jump. The sender's timestamp avoids that.

I still clamp the measured gap, between 0.02 s and 0.5 s. A single delayed send could otherwise make the next slide crawl for seconds. A near-zero gap would make the lerp finish in one frame, and this clamp also keeps the division away from zero. If the gap is exactly 0, I keep the previous duration rather than clamping up to the minimum.

For ordering, I read all seven values into locals before applying anything. Only then do I decide whether the packet is stale, and if it is I return without touching the transform or the Animator. A packet whose timestamp is earlier than the last accepted one counts as stale. The PUN server clock is an unsigned millisecond count, so it can probably wrap around, and a strict "older means stale" rule would then freeze the copy forever after the wrap. So only a negative gap shorter than one second counts as out of order. A larger negative gap is treated as a clock wrap or reset and accepted as new. In that case I leave lerpDuration as it was, because the gap carries no usable interval.

For large jumps, I compare the current world position with the received one. Beyond five units I place the object at the target at once, set onUpdatePos to the target and set fraction to 1, so Update holds it there. Otherwise the lerp starts from transform.position with fraction 0, as before. I chose a distance test over a separate teleport flag because a flag would have to travel in the stream. The leading comment in OnPhotonSerializeView warns that reordering or adding values on one side breaks every later cast. Changing what is sent would also break clients still running the old code. The writing branch and the sequence of ReceiveNext casts therefore stay exactly as they are.

Here is a worked example with the owner sending every 0.2 s. Under the present code, a packet at timestamp 10.0 and the next at 10.2 each start a lerp that reaches its target after about 0.111 s, and the copy sits still for the rest of each 0.2 s. Under the new code, the second packet gives lerpDuration = 0.2. With frames of 0.02 s, fraction goes up by 0.1 per frame and reaches 1 just as the following packet is expected, with no pause. Now suppose a packet stamped 9.9 arrives after the one stamped 10.2. The gap is -0.3, which is negative and shorter than a second, so the new code drops it, while the present code would slide backwards and restore the older animator flags.

For a respawn, take a copy at (0, 0, 0) that receives (30, 4, 0). The distance is about 30.3, above five. Today it slides the whole way over about 0.111 s. With the new code it appears at (30, 4, 0) in that same call. A normal step to (1, 0, 0) is within five units, so it still slides.

The rest of the file needs only comment updates. The header describes remote copies sliding toward each received position, so it should mention the measured duration and the jump. The comment in Awake about both ends of the lerp is still true, since both still start at the spawn point. The comment in Update that explains the nine-per-second rate becomes false and has to say what the step is now. The emoji and chat RPCs are not involved.

Some code elsewhere adds this component to a plain object and exercises it, presumably without a PhotonView that is mine. For such an object, Update still lerps between two equal spawn points until a packet arrives, because lerpDuration starts at a positive value and nothing divides by zero. The position it writes is now world space, which matches local space for an object at the root.

A test should pin down several things. Two packets stamped 0.2 s apart should set the slide duration to 0.2. A gap of 2 s should give 0.5 and a gap of 0.001 should give 0.02. An earlier-stamped packet within a second should change neither the position nor the Attack, PlayerMoving or move parameters. One stamped far earlier should be applied. A received position more than five units away should be applied immediately, and one closer should be reached only after the measured duration. All seven values must still be consumed from the stream in the current order, whichever way the packet is handled.

@@ -1,7 +1,9 @@
 /*
  * Keeps a player's copies in sync across Photon clients: the owner streams its position and six
  * animator values, and the other clients apply the values and slide the object toward each
- * received position. RPCs let any client spawn a networked emoji above this player or pass a chat
+ * received position over the owner's measured gap between sends, ignoring packets that arrive out
+ * of order and jumping straight to positions that are too far to slide to. RPCs let any client
+ * spawn a networked emoji above this player or pass a chat
  * line to the local TextPanel.
  */
 using Assets.Scripts.UI;
@@ -20,7 +22,23 @@
         private Vector3 latestCorrectPos;
         private Vector3 onUpdatePos;
         private float fraction;
+        private float lerpDuration;
+        private double lastPacketTime;
+        private bool hasPacket;
         private PlayerHealthManager health;
+
+        // Used for the first lerp, before two packets exist to measure the real send interval.
+        private const float DefaultLerpDuration = 1f / 9f;
+        // Bounds on the measured interval, so one delayed or bunched send cannot make the copy
+        // crawl or jump.
+        private const float MinLerpDuration = 0.02f;
+        private const float MaxLerpDuration = 0.5f;
+        // A received position farther than this from the copy is a teleport or respawn and is
+        // applied at once instead of slid to.
+        private const float SnapDistance = 5f;
+        // A packet stamped up to this many seconds before the last applied one is stale; an even
+        // earlier stamp means the server clock wrapped, and the packet counts as new.
+        private const double StaleWindow = 1.0;
 
         void Awake()
         {
@@ -28,6 +46,8 @@
             // the first packet arrives.
             latestCorrectPos = transform.position;
             onUpdatePos = transform.position;
+            lerpDuration = DefaultLerpDuration;
+            hasPacket = false;
             anim = GetComponent<Animator>();
         }
 
@@ -52,17 +72,51 @@
             }
             else
             {
-                // Each packet starts a new lerp from where the object is now toward the received
-                // position, with fraction reset to 0.
-                latestCorrectPos = (Vector3)stream.ReceiveNext();
-                onUpdatePos = transform.localPosition;
-                fraction = 0;
-                anim.SetBool("Attack", (bool)stream.ReceiveNext());
-                anim.SetFloat("MoveX", (float)stream.ReceiveNext());
-                anim.SetFloat("MoveY", (float)stream.ReceiveNext());
-                anim.SetBool("PlayerMoving", (bool)stream.ReceiveNext());
-                anim.SetFloat("LastMoveX", (float)stream.ReceiveNext());
-                anim.SetFloat("LastMoveY", (float)stream.ReceiveNext());
+                // Every value is read before anything is applied, so the whole packet is consumed
+                // in order even when it turns out to be stale.
+                var receivedPos = (Vector3)stream.ReceiveNext();
+                var attack = (bool)stream.ReceiveNext();
+                var moveX = (float)stream.ReceiveNext();
+                var moveY = (float)stream.ReceiveNext();
+                var playerMoving = (bool)stream.ReceiveNext();
+                var lastMoveX = (float)stream.ReceiveNext();
+                var lastMoveY = (float)stream.ReceiveNext();
+
+                // A packet sent shortly before the last applied one carries older state; applying
+                // it would pull the copy backwards and restore older animator values.
+                var gap = hasPacket ? info.timestamp - lastPacketTime : 0.0;
+                if (gap < 0 && gap > -StaleWindow)
+                    return;
+
+                // The lerp lasts as long as the owner's real gap between sends, so the copy
+                // reaches each position about when the next one is due, whatever the send rate.
+                if (hasPacket && gap > 0)
+                    lerpDuration = Mathf.Clamp((float)gap, MinLerpDuration, MaxLerpDuration);
+                hasPacket = true;
+                lastPacketTime = info.timestamp;
+
+                latestCorrectPos = receivedPos;
+                if (Vector3.Distance(transform.position, receivedPos) > SnapDistance)
+                {
+                    // Teleports and respawns are shown at once instead of sliding across the map.
+                    transform.position = receivedPos;
+                    onUpdatePos = receivedPos;
+                    fraction = 1;
+                }
+                else
+                {
+                    // Each packet starts a new lerp from where the object is now toward the
+                    // received position, with fraction reset to 0.
+                    onUpdatePos = transform.position;
+                    fraction = 0;
+                }
+
+                anim.SetBool("Attack", attack);
+                anim.SetFloat("MoveX", moveX);
+                anim.SetFloat("MoveY", moveY);
+                anim.SetBool("PlayerMoving", playerMoving);
+                anim.SetFloat("LastMoveX", lastMoveX);
+                anim.SetFloat("LastMoveY", lastMoveY);
 
 
             }
@@ -77,11 +131,12 @@
 
                 return;
 
-            // Fraction grows by nine per second, so each lerp finishes in about 0.11 s;
-            // Vector3.Lerp clamps values above 1, so the object then holds the target until the
-            // next packet.
-            fraction = fraction + Time.deltaTime * 9;
-            transform.localPosition = Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction);
+            // Fraction grows by the share of the current lerp duration that has passed, so each
+            // lerp finishes as the next packet is due; Vector3.Lerp clamps values above 1, so the
+            // object then holds the target until the next packet. Positions are world positions,
+            // matching what the owner sends.
+            fraction = fraction + Time.deltaTime / lerpDuration;
+            transform.position = Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction);
 
         }
 
